The export history can only say how far exports have got across all mandants together. `getMaxExport` returns the latest `bis` of the whole table, so a mandant that lags behind appears as up to date as the most advanced one. There is also no way to ask whether a planned period has already been exported for a mandant, so invoices can be handed over twice unnoticed.

Callers should be able to get the latest `bis` of a single mandant, and the earlier exports of that mandant sharing at least one day with a given period or export record. Existing calls must keep their results, and saving must not start refusing anything.

`getMaxExport` builds a single statement, `select max(bis)` over the whole table, and returns the one value it yields. Nothing in that statement mentions a mandant. The record does carry one, though: the insert branch of `save` writes `Mandantid` as its first column. So the information needed for a per-mandant answer is stored with every export, but the method that should use it merges all of it into a single date.

This matters because of how the bean is used. The hand-over dialog calls `getMaxExport()` without a mandant, yet lists the exports of one particular mandant through `getExporte(m_dMandantId)`. The list and the latest date can therefore describe different things. If that date feeds a proposed start for the next export, which is probably so but still has to be checked, a mandant that lags behind would be offered a start that is too late.

Two mandants make it concrete. Say mandant 1 has exports up to 31.03.2024 and mandant 2 only up to 31.01.2024. Today `getMaxExport()` gives 31.03.2024, whichever mandant the caller has in mind, and February and March of mandant 2 are easily skipped. With the mandant passed in, the answer for 2 becomes 31.01.2024 and for 1 it stays 31.03.2024. The call without an argument still gives 31.03.2024.

The second gap is the opposite mistake, exporting the same days twice. Each record has `Von` and `Bis`, but nothing compares them with another period. The insert branch simply copies the values into the columns and stores them. A caller who wants a warning has to fetch the list and write the comparison alone, and interval comparisons are easy to get wrong at their ends.

For the latest date I add an overload instead of changing the existing method. The parameterless form is in use and has a clear meaning, so its result must not shift. Both forms pass a condition to one private reader, `leseMaxBis`, which holds the present body. With an empty condition the statement text is the same as before; with a mandant it gains a `where mandantid =` part. The `String.Format` call had no arguments to fill in, so plain concatenation yields the same text.

The NULL handling carries over and becomes a little more important. `max` over no rows gives NULL, which today means an empty table. With a condition it also means a mandant that has never exported, and that will be a common case. For mandant 3 without any row the new call returns `DateTime.MinValue`, the same signal callers already get for an empty table. The comment there speaks of an empty table and of all rows, so it has to be reworded.

The overlap rule itself belongs on `DatevExporteStruct`, because it needs nothing but the two dates the struct already holds. `ueberschneidet` answers true when the export starts no later than the last day asked for and ends no earlier than the first. Both ends count. Placing it there also means that a caller who already has a list in hand can test the entries without another query.

I compare `.Date` and not the full values. The dialog shows `Von` and `Bis` as short dates, so for the user these are days, while the type can still carry a time. Take an export from 01.01.2024 to 31.01.2024 at midnight and a planned period starting on 31.01.2024 at 14:00 and ending on 29.02.2024. Compared with times, the end at midnight lies before 14:00 and the shared day is missed. Compared by day, 31.01. equals 31.01. and the overlap is found.

The neighbouring case has to come out the other way. If the planned period starts on 01.02.2024, the stored end of 31.01.2024 is earlier than the first day asked for, so the result is false. That is the normal monthly rhythm, one export directly following the other, and it must not raise a warning. A test should pin both sides of that boundary, since swapping one comparison for a strict one would break exactly one of them.

A reversed period, with its end before its start, needs a decision. Without a special case, asking from 20.01. to 10.01. would match the January export, because both comparisons happen to hold. Such a period contains no day, so `ueberschneidet` returns false for it, and the summary says so. An export whose dates were never set keeps `DateTime.MinValue` in both and so does not match any ordinary period either.

On the bean, `getUeberschneidungen` takes a mandant and a period, reads the exports through `getExporte`, and keeps those that overlap. I could put the date condition into the SQL instead, but then I would have to write date literals as text, and their format depends on the database and its settings. The number of exports per mandant is probably small, so filtering in memory costs little and keeps one definition of the rule. The result is sorted by `Von`, so a message built from it reads in time order.

A second form takes a `DatevExporteStruct`, since the exporting code already fills one before calling `save`. It needs one extra rule: the record must not report itself. After a successful insert the struct holds its new id, and a check made then would find its own row. Leaving out entries with the same `Id` solves that. A fresh struct still has id 0, which presumably matches no stored row, so nothing is lost before the first save.

I considered making `save` refuse an overlapping export, and decided against it. Repeating an export can be deliberate, for example after a file was lost or invoices were corrected, and `save` has so far reported only whether the database accepted the row. A new reason for false would confuse callers. So the check stays a question the caller asks, and I note this at the insert branch and in the file header, where a reader would otherwise expect a safeguard.

The tests I would want follow from this. `ueberschneidet` needs no database and can be covered with the shared last day, the adjacent day, a period inside the export, one enclosing it, and the reversed one. For the bean, rows for two mandants should show that the latest date is separate per mandant, that the call without an argument still returns the overall maximum, that an unknown mandant gives `DateTime.MinValue`, and that a saved record is not listed as overlapping itself.

@@ -2,7 +2,9 @@
  * Records export runs in the datevExporte table: mandant, export date, covered period from von to
  * bis, target directory and file, invoice count and sum, and an integriert flag.
  * DatevExporteStruct maps a FormDataHandler row in its own constructor, which get and getExporte
- * both use. getMaxExport gives the latest bis across all mandants. save updates by id or inserts
+ * both use. getMaxExport gives the latest bis across all mandants, or that of one mandant when its
+ * id is passed. getUeberschneidungen lists the exports of a mandant that share at least one day
+ * with a period, ordered by von. save does not check for such overlaps; it updates by id or inserts
  * and then copies the new id into the struct. delete removes a row only after get has found it.
  * The bean runs on its own connection built from the caller's connection string.
  */
@@ -68,6 +70,22 @@
         public DateTime Lastchange { get => lastchange; set => lastchange = value; }
         public int Lastchangeuser { get => lastchangeuser; set => lastchangeuser = value; }
         public int Integriert { get => integriert; set => integriert = value; }
+
+        /// <summary>
+        /// Prüft, ob dieser Export mindestens einen Tag mit dem Zeitraum gemeinsam hat.
+        /// Erster und letzter Tag zählen mit, die Uhrzeit spielt keine Rolle.
+        /// Liegt dtBis vor dtVon, enthält der Zeitraum keinen Tag und das Ergebnis ist false.
+        /// </summary>
+        /// <param name="dtVon">Erster Tag des Zeitraums</param>
+        /// <param name="dtBis">Letzter Tag des Zeitraums</param>
+        public bool ueberschneidet(DateTime dtVon, DateTime dtBis)
+        {
+            if (dtBis.Date < dtVon.Date)
+            {
+                return false;
+            }
+            return Von.Date <= dtBis.Date && Bis.Date >= dtVon.Date;
+        }
     }
 
     public class DatevExporteBean
@@ -96,18 +114,37 @@
         }
 
 
+        /// <summary>
+        /// Letztes bis über alle Mandanten, DateTime.MinValue wenn es keinen Export gibt
+        /// </summary>
         public DateTime getMaxExport()
+        {
+            return leseMaxBis("");
+        }
+
+        /// <summary>
+        /// Letztes bis eines Mandanten, DateTime.MinValue wenn er noch keinen Export hat
+        /// </summary>
+        /// <param name="mandantid">Id des Mandanten</param>
+        public DateTime getMaxExport(int mandantid)
+        {
+            return leseMaxBis(" where mandantid = " + mandantid.ToString());
+        }
+
+        /// <summary>
+        /// Liest das größte bis der Zeilen, auf die die Bedingung zutrifft
+        /// </summary>
+        /// <param name="sWhere">Bedingung mit führendem " where " oder leer für alle Zeilen</param>
+        private DateTime leseMaxBis(String sWhere)
         {
             DateTime retVal = DateTime.MinValue;
             dbfield[] field = null;
-            // Takes the maximum of bis over all mandants, not per mandant; String.Format with no
-            // arguments just returns the text.
-            String sSQL = String.Format("select max(bis) from "+TABLENAME);
+            String sSQL = "select max(bis) from " + TABLENAME + sWhere;
             field = m_db.aSelectSQL(sSQL);
             if (field != null)
             {
-                // An empty table gives NULL from max, mapped to DateTime.MinValue; otherwise the
-                // latest bis of all rows is returned.
+                // No matching row gives NULL from max, mapped to DateTime.MinValue; otherwise the
+                // latest bis of the matching rows is returned.
                 retVal = (field[0].getValue() != null && field[0].getValue() != System.DBNull.Value) ? (DateTime)field[0].getValue() : DateTime.MinValue;
             }
             return retVal;
@@ -139,6 +176,35 @@
                 } while (fdh.next());
             }
             return exports;
+        }
+
+        /// <summary>
+        /// Liefert die Exporte eines Mandanten, die mindestens einen Tag mit dem Zeitraum
+        /// gemeinsam haben, sortiert nach von
+        /// </summary>
+        /// <param name="mandantid">Id des Mandanten</param>
+        /// <param name="dtVon">Erster Tag des Zeitraums</param>
+        /// <param name="dtBis">Letzter Tag des Zeitraums</param>
+        public List<DatevExporteStruct> getUeberschneidungen(int mandantid, DateTime dtVon, DateTime dtBis)
+        {
+            // Filtered here and not in the query, so no date has to be written as SQL text.
+            return getExporte(mandantid)
+                .Where(e => e.ueberschneidet(dtVon, dtBis))
+                .OrderBy(e => e.Von)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liefert die anderen Exporte desselben Mandanten, die sich mit dem Zeitraum
+        /// des übergebenen Exports überschneiden, sortiert nach von
+        /// </summary>
+        /// <param name="exp">Geplanter oder bereits gesicherter Export</param>
+        public List<DatevExporteStruct> getUeberschneidungen(DatevExporteStruct exp)
+        {
+            // A saved export would otherwise find its own row.
+            return getUeberschneidungen(exp.Mandantid, exp.Von, exp.Bis)
+                .Where(e => e.Id != exp.Id)
+                .ToList();
         }
         
         /// <summary>
@@ -189,6 +255,8 @@
             else
             {
                 //insert
+                // Stored even if the period overlaps an earlier export; a caller who wants to know
+                // asks getUeberschneidungen first.
                 data = Util.getDbFields(11, new String[] { "mandantid", "am", "von", "bis", "verzeichnis", "datei", "anzrech", "sumrech", "lastchange", "lastchangeuserid", "integriert" }, null);
                 data[0].setValue(newdata.Mandantid);
                 data[1].setValue(newdata.Am);
